The re-sampler panel keeps its output formats in one list and the keys of their display names in another, held together only by a comment asking that length and order match. A slip in either would label a format wrongly or break selection. Each format and its name key should be stated together, once, with the drop-down's entries, order and selection behaviour unchanged.

The drop-down is described by two static arrays. outputFormats holds seven OutputFormatTypes values and outputFormatNames holds seven resource keys, and item i of the list shows name i and reads back as format i. Nothing enforces that pairing except the remark above the second array. Both arrays are correct today, so this is a maintenance hazard and not a present fault, but adding or moving a format means making the same change twice at matching positions.

The ways it can go wrong are unpleasant. If two keys are swapped, the user picks one label and gets another format, with no error at all. If a key is left out at the end, the list has six items while the value array has seven, so assigning Mp3_64Kbps sets SelectedIndex to 6 and the combo box throws. If an extra key is added, selecting the last item makes the getter index past the end of outputFormats. I want a row to be impossible to write without both halves.

I make outputFormats an array of KeyValuePair, with the format as Key and the resource key as Value. A Dictionary would also pair them, but it promises no enumeration order, and the property depends on position. Deriving the key from the enum name does not work either: PCM16_8000_Mono goes with StringOutputFormatPcm8000Mono, so a rule would need exceptions. A small type of my own would read slightly better but adds code for two fields that the library pair already holds. The pair needs the System.Collections.Generic import, and the header comment has to stop mentioning outputFormatNames.

The getter still indexes the array and now takes Key, and the loop that fills the combo box passes Value to StringResourceManager.GetString. The setter cannot keep Array.IndexOf, since the elements are no longer bare formats, so it uses Array.FindIndex comparing Key with the assigned value. Both return the first match or -1. Assigning PCM16_44100_Mono gives index 3 under the present lines and index 3 under the new ones, and reading back gives PCM16_44100_Mono. Assigning Undefined gives -1 both ways, which clears the selection, and the getter then returns Undefined. One form assigns FormatPcm16bit44k, which is not among the seven names; unless it shares a numeric value with one of them, it clears the selection before and after alike.

The property keeps its name and type, so the forms that read and assign it need nothing. A test should assign each of the seven formats and expect the same one back, then assign Undefined after a real selection and expect Undefined. It should also check that the items appear in the present order with the present localized names, because a mispaired row would still pass the round trip.

@@ -1,10 +1,11 @@
 /*
  * Shows a drop-down list of output formats and maps the selected item to an OutputFormatTypes
  * value through its index in the static outputFormats array. The items are the localized names
- * that InitializeComponent adds from outputFormatNames, in the same order. Each change of
+ * that InitializeComponent adds from the keys in that array, in the same order. Each change of
  * selection raises a property-changed notification for OutputFormat through the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CommonControls;
@@ -23,29 +24,15 @@
 		/// <summary>
 		/// The formats offered, in the order of the list, and the keys of their names.
 		/// </summary>
-		private static readonly OutputFormatTypes[] outputFormats =
+		private static readonly KeyValuePair<OutputFormatTypes, string>[] outputFormats =
 		{
-			OutputFormatTypes.FormatPcmWave,
-			OutputFormatTypes.PCM16_8000_Mono,
-			OutputFormatTypes.PCM16_22050_Mono,
-			OutputFormatTypes.PCM16_44100_Mono,
-			OutputFormatTypes.PCM16_48000_Mono,
-			OutputFormatTypes.Mp3_24Kbps,
-			OutputFormatTypes.Mp3_64Kbps
-		};
-		/// <summary>
-		/// Must keep the length and order of outputFormats: item i of the list shows name i and
-		/// reads back as format i.
-		/// </summary>
-		private static readonly string[] outputFormatNames =
-		{
-			"StringOutputFormatPcmWave",
-			"StringOutputFormatPcm8000Mono",
-			"StringOutputFormatPcm22050Mono",
-			"StringOutputFormatPcm44100Mono",
-			"StringOutputFormatPcm48000Mono",
-			"StringOutputFormatMp324Kbps",
-			"StringOutputFormatMp364Kbps"
+			new KeyValuePair<OutputFormatTypes, string>(OutputFormatTypes.FormatPcmWave, "StringOutputFormatPcmWave"),
+			new KeyValuePair<OutputFormatTypes, string>(OutputFormatTypes.PCM16_8000_Mono, "StringOutputFormatPcm8000Mono"),
+			new KeyValuePair<OutputFormatTypes, string>(OutputFormatTypes.PCM16_22050_Mono, "StringOutputFormatPcm22050Mono"),
+			new KeyValuePair<OutputFormatTypes, string>(OutputFormatTypes.PCM16_44100_Mono, "StringOutputFormatPcm44100Mono"),
+			new KeyValuePair<OutputFormatTypes, string>(OutputFormatTypes.PCM16_48000_Mono, "StringOutputFormatPcm48000Mono"),
+			new KeyValuePair<OutputFormatTypes, string>(OutputFormatTypes.Mp3_24Kbps, "StringOutputFormatMp324Kbps"),
+			new KeyValuePair<OutputFormatTypes, string>(OutputFormatTypes.Mp3_64Kbps, "StringOutputFormatMp364Kbps")
 		};
 
 		private ComboBox comboBoxOutputFormat;
@@ -68,13 +55,13 @@
 				int index = comboBoxOutputFormat.SelectedIndex;
 				// Example: index 2 gives PCM16_22050_Mono, and -1 (nothing selected) gives
 				// Undefined.
-				return (index < 0) ? OutputFormatTypes.Undefined : outputFormats[index];
+				return (index < 0) ? OutputFormatTypes.Undefined : outputFormats[index].Key;
 			}
 			set
 			{
-				// Array.IndexOf gives -1 for a value not in outputFormats, Undefined included, and
+				// Array.FindIndex gives -1 for a value not in outputFormats, Undefined included, and
 				// index -1 clears the selection.
-				comboBoxOutputFormat.SelectedIndex = Array.IndexOf(outputFormats, value);
+				comboBoxOutputFormat.SelectedIndex = Array.FindIndex(outputFormats, format => format.Key == value);
 			}
 		}
 
@@ -92,9 +79,9 @@
 			this.comboBoxOutputFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxOutputFormat.Name = "comboBoxOutputFormat";
 			this.comboBoxOutputFormat.Width = 200;
-			foreach (string outputFormatName in outputFormatNames)
+			foreach (KeyValuePair<OutputFormatTypes, string> outputFormat in outputFormats)
 			{
-				this.comboBoxOutputFormat.Items.Add(StringResourceManager.GetString(outputFormatName));
+				this.comboBoxOutputFormat.Items.Add(StringResourceManager.GetString(outputFormat.Value));
 			}
 			this.comboBoxOutputFormat.SelectedIndexChanged += new System.EventHandler(this.comboBoxOutputFormat_SelectedIndexChanged);
 			AddValue(StringResourceManager.GetString("StringOutputFormat"), this.comboBoxOutputFormat);
